Holding a quest row opens its detail popup, and letting go should always close it. Today it stays open if the quest becomes complete while the row is held, or if the cell is disabled before the release. A refresh during the hold also brings back the "new" marker that the press hid. Letting go must close the popup whatever happened in between. That release must not open the completion popup. A cell disabled by then must still send nothing, and a quest that is still new should show its marker again.

OnPress treats a press and its release as two independent events and judges each by the cell's condition at that moment. The popup, however, spans both. The press turns on questPopupPanel and moves uiObject under it, and only the release branch undoes that. Anything that keeps the release from reaching that branch leaves the row's content stranded in the popup.

Two things can get in the way. The first is the guard at the top, which returns whenever the component is disabled, for releases as well as presses. The second is the check for state 3, which comes before the release branch. If SetData puts a completed quest into the cell during the hold, the release enters the completed branch, finds isPressed false and does nothing.

Take a quest in state 2. The press enables the panel and reparents uiObject. SetData then arrives with state 3, and the release calls OnPress(false). Under the present lines State == 3 matches, the inner isPressed test fails, and the panel stays enabled with uiObject still under it. Later presses only add the completion popup, and later releases do nothing, so the row stays stuck as long as the quest is complete. Under the new lines the first branch also requires that no popup is open, so the same release falls through to the closing branch, which disables the panel and returns uiObject to the cell.

The second example is a quest in state 1 whose cell is disabled during the hold. At present the release returns at the guard, so the panel stays enabled and newSprite stays hidden. With the change the guard lets through exactly one case while disabled, a release with the popup open. The popup closes, no request goes out, and newSprite comes back because the quest is still in state 1. A press on a disabled cell still returns at once.

I want the cell to remember that it opened the popup, in a small isPopupOpen field, instead of reading questPopupPanel.enabled. The panel's flag only says that the panel is drawing, and SetData now needs to know whether this row is being held. If a panel happened to start out enabled, reading its flag there would wrongly hide the marker on the first fill. The main screen instantiates each cell from a prefab and then calls SetData, so each cell probably has its own panel and the field and the flag should agree in normal use.

Closing the popup inside SetData is the other obvious route, but I don't like it. A refresh that only moves the progress count would snatch the popup away while the player is still reading it, and it would do nothing for the disabled case. Letting the hold continue and making the release reliable covers both. I also leave out closing from OnDisable: Unity rejects reparenting under an object that is in the middle of being deactivated, so that would trade one fault for another. A cell whose whole game object is deactivated during a hold is therefore not fully solved here, though the next release that reaches it will close the popup.

The marker needs the same care. SetData currently sets newSprite from the state alone, so a refresh that leaves the quest in state 1 shows the marker again in the middle of a hold, although the press has just hidden it. I move the three marker assignments into UpdateMarkers and add the condition that the popup is not open. The disabled release can then call the same method once isPopupOpen is false, and the rule for choosing a marker stays in one place. With no popup open, the three results are the same as before for every state.

The request to the server keeps its condition for an enabled cell: a release that closes the popup while the current quest is in state 1 sends the copy with state 2 and starts the loading dialog. I considered remembering the quest that was pressed and sending that one, but it could be stale. If it had completed meanwhile, sending its old copy with state 2 might push it backwards. Using the current questInfo avoids this, and a quest that reached state 3 during the hold sends nothing.

A release that closes the popup over a completed quest does not open the completion popup. That popup belongs to a press, so the player presses the row again to get it. If a release was somehow lost and the popup is still open, the next press does nothing and its release closes it, after which the row behaves normally.

A test should press a state 2 quest, call SetData with state 3, release, and check that the panel is disabled, uiObject is back under the cell and no completion popup appeared. A second should disable the component while a state 1 quest is held and check that the release closes the popup, sends nothing and shows newSprite. A third should refresh a held state 1 quest and check that newSprite stays hidden. The plain press and release of a new quest should still send exactly one request.

@@ -3,9 +3,10 @@
  * stores the quest for OnPress and fills the portrait, title, description and progress. It then
  * picks one status marker and calls SetReward to show the reward icons and lay them out from right
  * to left. OnPress is NGUI's press callback: on press it moves uiObject under questPopupPanel, and
- * on release it moves uiObject back under the cell. Releasing a quest in state 1 sends a state-2
- * update to the server and starts a network loading dialog, while pressing a completed quest opens
- * a completion popup instead.
+ * on release it moves uiObject back under the cell, even if the quest was replaced or the component
+ * was disabled during the hold. Releasing a quest in state 1 sends a state-2 update to the server
+ * and starts a network loading dialog, unless the component is disabled. Pressing a completed quest
+ * opens a completion popup instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +58,14 @@
     /// </summary>
     private QuestInfo questInfo = null;
 
+    /// <summary>
+    /// True from the press that moves uiObject into the popup until the release that moves it back.
+    /// </summary>
+    private bool isPopupOpen = false;
+
     public void SetData(QuestInfo _questInfo)
     {
         questInfo = _questInfo;
-        bool isNew = questInfo.State == 1;
-        bool isComplete = questInfo.State == 3;
 
         girlFaceTexture.mainTexture = ResourceManager.Instance.Load("Image/GirlMiniPortrait/" + questInfo.Girlid.ToString()) as Texture;
         questTitleLabel.text = GameData.Instance.GetQuestTitle(questInfo.Questtype);
@@ -76,13 +80,22 @@
         questProgressCurrentLabel.text = questInfo.Cur.ToString();
         questProgressMaxLabel.text = "/" + questInfo.Max.ToString();
 
-        // Only one marker shows, and complete wins over new: state 3 shows completeLabel, state 1
-        // shows newSprite, and any other state shows questIconSprite.
+        UpdateMarkers();
+
+        SetReward(questInfo);
+    }
+
+    private void UpdateMarkers()
+    {
+        bool isNew = questInfo.State == 1;
+        bool isComplete = questInfo.State == 3;
+
+        // At most one marker shows, and complete wins over new: state 3 shows completeLabel, state 1
+        // shows newSprite, and any other state shows questIconSprite. The press hides newSprite, so
+        // it stays hidden while the popup is open.
         completeLabel.enabled = isComplete;
-        newSprite.enabled = isNew && !isComplete;
+        newSprite.enabled = isNew && !isComplete && !isPopupOpen;
         questIconSprite.enabled = !isNew && !isComplete;
-
-        SetReward(questInfo);
     }
 
     private void SetReward(QuestInfo questInfo)
@@ -133,19 +146,23 @@
 
     private void OnPress(bool isPressed)
     {
-        // Presses are ignored while this component is disabled.
-        if (enabled == false)
+        // Presses are ignored while this component is disabled, but a release still has to close a
+        // popup that was opened before the component was disabled.
+        if (enabled == false && (isPressed || !isPopupOpen))
             return;
 
-        if (questInfo.State == 3) // 완료한
+        // The quest can become complete during the hold, so an open popup is left to the release
+        // branch below.
+        if (questInfo.State == 3 && !isPopupOpen) // 완료한
         {
             if (isPressed)
                 PopupManager.GetInstance().AddQuestCompletePopup(questInfo);
         }
-        else if (!questPopupPanel.enabled && isPressed)
+        else if (!isPopupOpen && isPressed)
         {
             // Reparenting uiObject makes it draw in the popup panel, and MarkParentAsChanged makes
             // NGUI widgets below recompute their panel after the move.
+            isPopupOpen = true;
             questPopupPanel.enabled = true;
             uiObject.transform.parent = questPopupPanel.transform;
             NGUITools.MarkParentAsChanged(gameObject);
@@ -156,13 +173,19 @@
                 newSprite.enabled = false;
             }
         }
-        else if(questPopupPanel.enabled && !isPressed)
-        {
+        else if (isPopupOpen && !isPressed)
+        {
+            isPopupOpen = false;
             questPopupPanel.enabled = false;
             uiObject.transform.parent = transform;
             NGUITools.MarkParentAsChanged(gameObject);
 
-            if (questInfo.State == 1) // new라면
+            if (enabled == false)
+            {
+                // A disabled cell sends nothing, so a new quest is still new and gets its marker back.
+                UpdateMarkers();
+            }
+            else if (questInfo.State == 1) // new라면
             {
                 // Sends a copy of the quest with state 2 and starts the loading dialog with a
                 // 10-second value and a callback that calls NetworkTimeout(false).
